The menu tests repeat the same steps and magic numbers in almost every test. Each one taps Play and then compares the moving menu's x position against -12.8 or -25.6 written out by hand, and the world arrows get tapped several times in a row by copied lines or an ad-hoc loop. Only some tests check that Play actually reached the world choice. The screen positions should be stated once, every test that goes through Play should confirm it landed on the world choice, and repeated arrow taps should read as one step. No existing check should be loosened.

The test class already has small helpers: `x` reads a transform's x position, `sprite` reads a sprite name, `tap` taps and waits, and `worldsAt` checks the three world positions. The sliding menu itself has no helper, though. Its position is checked by hand as `Assert.Equal(-12.8, x("movingMenu"), 2)`, `Assert.Equal(-25.6, x("movingMenu"), 2)` and `Assert.Equal(0, x("movingMenu"), 2)`. The comment in `playMovesToWorldChoice` explains what these numbers mean: each step slides the menu by one 12.8-wide screen. That meaning sits in one comment, while the numbers are spread over three tests.

The second pattern is `tap("Play")`. In `playMovesToWorldChoice` and `rateWindowShowsOnTheSecondStart` it is followed by the -12.8 check. In `worldShowsUnlockedLevelsWithTheirStars`, `unblockUnlocksTheNextLevelOnlyAfterAFinishedVideo` and `theWorldArrowsStopAtTheFirstAndTheLastWorld` it is not. So in three tests, a Play that failed to slide would only show up later as a confusing failure on a world or level button. The third pattern is repeated arrow taps. `worldShowsUnlockedLevelsWithTheirStars` writes `tap("worldRight", 40)` out three times, and the arrows test uses a bare `for` loop for the same thing.

I want one helper that states the menu position in screens, `menuAt(int screen)`, which asserts `-12.8 * screen` with the same precision of 2. For the world choice, `menuAt(1)` gives -12.8, and for a world's levels, `menuAt(2)` gives -25.6. Doubling 12.8 is exact in floating point, and precision 2 rounds both sides anyway, so nothing drifts. On top of it I add `toWorldChoice()`, which taps Play and then asserts `menuAt(1)`. I also add `tapTimes(name, times, frames)` for repeated taps, with the same default wait of 90 frames that `tap` has.

I keep `TestGame.start(0)` outside `toWorldChoice`. The rate test and the unlock test start the scene in different ways (`Driver.start(0)` after preparing prefs, or a second start). Folding the start into the helper would force those tests either to skip it or to start twice. The helper covers exactly the Play step and its check.

I also considered a helper that returns the menu position and leaves the assertion to the caller. That would only move the literal from one place to another. Asserting inside the helper makes every use shorter, and it is consistent with how `worldsAt` already asserts internally.

Now the effect on each test. `playMovesToWorldChoice` keeps its comment about -12.8 and -25.6, since it still describes the slide. It gains a `menuAt(0)` before Play, so the starting position is pinned, as the rate test already pins it after closing the window. `worldShowsUnlockedLevelsWithTheirStars` becomes `toWorldChoice()`, then `tapTimes("worldRight", 3, 40)`, then `menuAt(2)` after `thirdWorld`. The comment about the third tap finding no further world moves above that call and stays true. The frame counts stay 40 and 60 where they were. `unblockUnlocksTheNextLevelOnlyAfterAFinishedVideo` now checks both the world choice and `menuAt(2)` after `firstWorld`. I leave the `levelBack` path alone, because I would only be guessing where `levelBack` lands. The rate test swaps its two literal checks for `menuAt(0)` and `toWorldChoice()`. The arrows test uses `toWorldChoice()` and `tapTimes`.

Take the rate test with closer "Play" as an example. Today it asserts that x equals 0, taps Play, and asserts -12.8. After the change it calls `menuAt(0)`, which asserts -12.8 × 0, that is 0, and then `toWorldChoice()`, which taps Play and asserts -12.8. The assertions are identical. Take the arrows test as another example. Today it taps Play and goes straight to `worldLeft`, with no menu check. After the change, a menu that is not at -12.8 fails right at that step instead of later at a `worldsAt` tolerance of 0.05.

No check is loosened. Every existing literal position becomes an equal computed value with the same precision. The only new assertions are the menu check before Play in the first test and the menu checks after Play and after entering a world, in tests that previously skipped them. These also follow from the behaviour the first test's comment describes. The tap frame counts, the order of taps and the prefs setup stay as they are.

@@ -23,6 +23,21 @@
         Driver.wait(frames);
     }
 
+    private static void tapTimes(string name, int times, int frames = 90)
+    {
+        for (int i = 0; i < times; i++) tap(name, frames);
+    }
+
+    // The sliding menu moves one 12.8-wide screen per step: 0 is the title, 1 the world choice
+    // and 2 the levels of a world.
+    private static void menuAt(int screen) => Assert.Equal(-12.8 * screen, x("movingMenu"), 2);
+
+    private static void toWorldChoice()
+    {
+        tap("Play");
+        menuAt(1);
+    }
+
     [Fact]
     public void playMovesToWorldChoice()
     {
@@ -30,8 +45,8 @@
         Assert.True(Advertisement.isInitialized);
         Assert.Equal(1, PlayerPrefsManager.getNumberOfStarts());
         // Play slides the menu one screen, to -12.8; choosing a world slides it again, to -25.6.
-        tap("Play");
-        Assert.Equal(-12.8, x("movingMenu"), 2);
+        menuAt(0);
+        toWorldChoice();
     }
 
     [Fact]
@@ -46,14 +61,12 @@
         PlayerPrefsManager.setLevelStats(BesidesScene.summary);
         PlayerPrefsManager.setUnlockedLevel(3, 3);
         Driver.start(0);
-        tap("Play");
-        tap("worldRight", 40);
-        tap("worldRight", 40);
+        toWorldChoice();
         // The third right tap finds no further world, so the third world stays centred.
-        tap("worldRight", 40);
+        tapTimes("worldRight", 3, 40);
         Assert.Equal(0, x("thirdWorld"), 1);
         tap("thirdWorld");
-        Assert.Equal(-25.6, x("movingMenu"), 2);
+        menuAt(2);
         Assert.Equal(40, Driver.find("panel3").transform.childCount);
         // Levels with 3, 1 and 0 stars give four full stars, then five shadows.
         Assert.Equal(new[] { "star", "star", "star", "star", "shadowStar", "shadowStar", "shadowStar", "shadowStar", "shadowStar" },
@@ -71,8 +84,9 @@
     public void unblockUnlocksTheNextLevelOnlyAfterAFinishedVideo()
     {
         TestGame.start(0);
-        tap("Play");
+        toWorldChoice();
         tap("firstWorld");
+        menuAt(2);
         // The next ad reports this result, and a skipped video must leave level 2 locked.
         Advertisement.result = ShowResult.Skipped;
         tap("unblock");
@@ -104,9 +118,8 @@
         // at 0.
         Assert.Equal(closer == "rate", output.Contains("[OpenURL] market://"));
         Assert.Null(Driver.find("rateWindow"));
-        Assert.Equal(0, x("movingMenu"), 2);
-        tap("Play");
-        Assert.Equal(-12.8, x("movingMenu"), 2);
+        menuAt(0);
+        toWorldChoice();
     }
 
     private static void worldsAt(params double[] xs)
@@ -119,12 +132,12 @@
     public void theWorldArrowsStopAtTheFirstAndTheLastWorld()
     {
         TestGame.start(0);
-        tap("Play");
+        toWorldChoice();
         tap("worldLeft", 60);
         // Worlds that are not centred sit 3.45 to either side, and a left tap on the first world
         // changes nothing.
         worldsAt(0, 3.45, 3.45);
-        for (int i = 0; i < 3; i++) tap("worldRight", 60);
+        tapTimes("worldRight", 3, 60);
         worldsAt(-3.45, -3.45, 0);
         tap("worldLeft", 60);
         worldsAt(-3.45, 0, 3.45);
